The minimum, maximum and maximum absolute values in the statistics bindable each name their statistic twice, once for the number shown and once for the number held against the tolerance. Nothing ties the two together, so a slip in one would show one figure and flag another. All five length values also repeat the same construction by hand. Please rework this so that each length value states its label and its statistic once, and the shown and checked numbers cannot drift apart. Labels, values, range marking, attributes and behaviour with missing statistics must stay as they are.

The length values here all follow one pattern. Each property fills its backing field on first read with a new LengthValue, built from the facade, a label lambda, DisplayPropertyTooltip.None and true, and then sets a DataSource. Only the label and the statistic really differ from one property to the next, yet those two facts sit inside boilerplate that is written out five times.

The awkward part is in MinMagnitude, MaxMagnitude and MaxAbsMagnitude. There the statistic appears twice: DataSource reads ErrorStatistics?.Min, and DataValueIsOutOfRangeCheck reads ErrorStatistics?.Min again before handing it to _isOutsideTolerance. Today the pairs agree, so there is no wrong result to correct. But the agreement rests purely on whoever copies the block remembering to change both lines. A mismatch would compile without complaint, because every one of these members is a number of the same type.

Such a slip would also be hard to notice. If the maximum showed Max but checked Min, most data would look plausible, and the marking would only be wrong when one end of the range leaves the tolerance and the other does not. For a view that tells a user whether a fit or a comparison is acceptable, I want the code shaped so that this mistake has no place to happen.

So I want one function per statistic that reads it, used for both purposes. A private helper, CreateLengthValue, takes the label and that read function and builds the plain display object. A second helper, CreateToleranceCheckedLengthValue, calls the first and then attaches the range check, using the same read function. Each property is then reduced to its backing field, its label and its statistic, and the name of the helper says whether the tolerance applies.

I considered a single helper with a boolean for the tolerance check. That would leave a bare true or false at five call sites, and a reader would have to look up what it means. Two names make it plain that Avg and RmsMagnitude have no range check, which is how they behave at present. I would rather not assign a check that always answers false to those two either, since LengthValue may treat an absent check differently from one that returns false.

I also considered passing a selector over the statistics object and doing the null handling in the helper. Keeping the null-conditional read in each property is simpler: the lambda remains ErrorStatistics?.Min, exactly the expression used now, and its result fits a nullable double. The helper then needs to know nothing about the statistics type. The only substitution it makes is the existing one, double.NaN for a null result on the way into the predicate.

A concrete case: suppose the statistics have a Min of -0.25 and the predicate flags anything beyond 0.2 in either direction. Now, the data source of MinMagnitude yields -0.25, and the range check passes -0.25 to the predicate and gets true. With the helpers, the shared read function returns -0.25 to the data source, and the check calls that same function, passes -0.25 and gets true. The outcome is identical, but there is only one mention of Min left to get wrong.

The missing case deserves the same care. When ErrorStatistics is null, the data source of MaxMagnitude yields null and the predicate receives NaN. With the shared function, the read returns null, the data source yields null, and the check turns that null into NaN before calling the predicate. The fit details caller passes a predicate that compares MaxErrorTolerance?.IsOutsideTolerance(val) with true, so with no tolerance set it answers false for NaN as for anything else. What a real tolerance says about NaN remains its own decision.

I do not want to change when anything is evaluated. The read function must be invoked inside the data source and again inside the range check, not once while the display object is being created. One caller builds its statistics from the current residuals inside the delegate it supplies, so a number captured at creation would go stale. The label likewise stays a function, so the localized string is still looked up on demand.

Count stays as it is. It uses an IntValue rather than a LengthValue, has no range check, and names its statistic only once, so it has neither of the problems described here. Making the helper generic over the display type to absorb this single case would add more machinery than it saves. The Property, Refreshable and DynamicDataField attributes stay on their members too, because views and refresh logic probably find the properties through them.

The comment on MinMagnitude about null statistics and NaN currently sits on one property although it is equally true of MaxMagnitude and MaxAbsMagnitude. It belongs with the helper that attaches the check, where it describes all three, so I move it there. The property names, their IDoubleDisplayValue types and the backing fields do not change, so callers have nothing to adapt. Both helpers are private and return LengthValue, which is what the fields hold.

Tests should pin down the pairing rather than the helpers. With statistics whose Min, Max and MaxAbs are all different, a recording predicate should receive exactly the number that the matching data source yields, for each of the three. A second case with a null result should see null from all five length data sources and NaN in the predicate. A third should swap the result the delegate returns after the display object exists and expect the new number in both places. Finally, Avg and RmsMagnitude should never reach the predicate, even when their values lie far outside the tolerance.

@@ -60,33 +60,23 @@
 
         #region IStatisticsBindable Members
 
-        /// <summary>
-        /// When ErrorStatistics is null, the data source yields null and the tolerance predicate
-        /// receives NaN. Whether a missing value is flagged therefore depends on that predicate.
-        /// </summary>
         [Property(Group.None, true, 1000, null, CompositeGroup.None, false, false, Composite = CompositeGroup.ComparisonSummary, Order = 0)]
         [DynamicDataField(nameof(Strings.Min), DynamicDataFieldType.Length)]
-        public IDoubleDisplayValue MinMagnitude => _minMagnitude ??= new LengthValue(() => _facade, () => Strings.Min, DisplayPropertyTooltip.None, true)
-        {
-            DataSource = () => ErrorStatistics?.Min,
-            DataValueIsOutOfRangeCheck = () => _isOutsideTolerance(ErrorStatistics?.Min ?? double.NaN)
-        };
+        public IDoubleDisplayValue MinMagnitude => _minMagnitude ??= CreateToleranceCheckedLengthValue(
+            () => Strings.Min,
+            () => ErrorStatistics?.Min);
 
         [Property(Group.None, true, 1000, null, CompositeGroup.None, false, false, Composite = CompositeGroup.ComparisonSummary, Order = 0)]
         [DynamicDataField(nameof(Strings.Max), DynamicDataFieldType.Length)]
-        public IDoubleDisplayValue MaxMagnitude => _maxMagnitude ??= new LengthValue(() => _facade, () => Strings.Max, DisplayPropertyTooltip.None, true)
-        {
-            DataSource = () => ErrorStatistics?.Max,
-            DataValueIsOutOfRangeCheck = () => _isOutsideTolerance(ErrorStatistics?.Max ?? double.NaN)
-        };
+        public IDoubleDisplayValue MaxMagnitude => _maxMagnitude ??= CreateToleranceCheckedLengthValue(
+            () => Strings.Max,
+            () => ErrorStatistics?.Max);
 
         [Property(Group.None, true, 1000, null, CompositeGroup.None, false, false, Composite = CompositeGroup.ComparisonSummary, Order = 0)]
         [DynamicDataField(nameof(PropertyStrings.Maximum__abs_), DynamicDataFieldType.Length)]
-        public IDoubleDisplayValue MaxAbsMagnitude => _maxAbsMagnitude ??= new LengthValue(() => _facade, () => PropertyStrings.Maximum__abs_, DisplayPropertyTooltip.None, true)
-        {
-            DataSource = () => ErrorStatistics?.MaxAbs,
-            DataValueIsOutOfRangeCheck = () => _isOutsideTolerance(ErrorStatistics?.MaxAbs ?? double.NaN)
-        };
+        public IDoubleDisplayValue MaxAbsMagnitude => _maxAbsMagnitude ??= CreateToleranceCheckedLengthValue(
+            () => PropertyStrings.Maximum__abs_,
+            () => ErrorStatistics?.MaxAbs);
 
         /// <summary>
         /// Unlike the other members, this one is marked Refreshable instead of carrying the
@@ -94,17 +84,15 @@
         /// </summary>
         [Refreshable]
         [DynamicDataField(nameof(PropertyStrings.Avg), DynamicDataFieldType.Length)]
-        public IDoubleDisplayValue Avg => _avg ??= new LengthValue(() => _facade, () => PropertyStrings.Avg, DisplayPropertyTooltip.None, true)
-        {
-            DataSource = () => ErrorStatistics?.Avg
-        };
+        public IDoubleDisplayValue Avg => _avg ??= CreateLengthValue(
+            () => PropertyStrings.Avg,
+            () => ErrorStatistics?.Avg);
 
         [Property(Group.None, true, 1000, null, CompositeGroup.None, false, false, Composite = CompositeGroup.ComparisonSummary, Order = 0)]
         [DynamicDataField(nameof(PropertyStrings.RMS), DynamicDataFieldType.Length)]
-        public IDoubleDisplayValue RmsMagnitude => _rmsMagnitude ??= new LengthValue(() => _facade, () => PropertyStrings.RMS, DisplayPropertyTooltip.None, true)
-        {
-            DataSource = () => ErrorStatistics?.Rms
-        };
+        public IDoubleDisplayValue RmsMagnitude => _rmsMagnitude ??= CreateLengthValue(
+            () => PropertyStrings.RMS,
+            () => ErrorStatistics?.Rms);
 
         /// <summary>
         /// Wrapped in an IntValue instead of a LengthValue. With null statistics the data is null
@@ -118,5 +106,44 @@
         };
 
         #endregion
+
+        #region Display value creation
+
+        /// <summary>
+        /// Creates the display object for a statistic that is shown as a length. The label and the
+        /// statistic are both read on demand. No out-of-range check is attached.
+        /// </summary>
+        /// <param name="label">Gives the localized name of the statistic.</param>
+        /// <param name="readStatistic">
+        /// Reads the statistic from ErrorStatistics, or gives null when there are no statistics.
+        /// </param>
+        private LengthValue CreateLengthValue(Func<string> label, Func<double?> readStatistic)
+        {
+            return new LengthValue(() => _facade, label, DisplayPropertyTooltip.None, true)
+            {
+                DataSource = readStatistic
+            };
+        }
+
+        /// <summary>
+        /// Creates the display object for a length statistic that is also held against the tolerance.
+        /// The data source and the range check share one read function, so the number shown and the
+        /// number checked always belong to the same statistic.
+        /// When ErrorStatistics is null, the data source yields null and the tolerance predicate
+        /// receives NaN. Whether a missing value is flagged therefore depends on that predicate.
+        /// </summary>
+        /// <param name="label">Gives the localized name of the statistic.</param>
+        /// <param name="readStatistic">
+        /// Reads the statistic from ErrorStatistics, or gives null when there are no statistics.
+        /// </param>
+        private LengthValue CreateToleranceCheckedLengthValue(Func<string> label, Func<double?> readStatistic)
+        {
+            var value = CreateLengthValue(label, readStatistic);
+            value.DataValueIsOutOfRangeCheck = () => _isOutsideTolerance(readStatistic() ?? double.NaN);
+
+            return value;
+        }
+
+        #endregion
     }
 }
